A local assessment stage only takes ownership of its assessment when that assessment goes in through a constructor. If a stage is created empty and given its assessment afterwards, or has its assessment swapped, the new one is stored but never gets the stage as its parent, and nothing fills in the rest of its property group. Assigning an assessment should always make the stage its parent. There should also be a single call that fully sets up an assessment on an existing stage, exactly as construction does. Existing constructors and clearing the assessment must behave as they do today.

AssessmentInfo is a plain auto-property, so assigning it stores a reference and does nothing else. The work that ties an assessment to its stage lives in the two constructors that take an argument: each stores the assessment, calls SetParent(this) on it, and then calls BuildPartialPropertyGroup on the stage. The parameterless constructor does none of this, and neither does any later assignment. The result depends on how the assessment arrived, although the property is publicly settable and invites both routes.

Take new LocalAssessmentStageInfo { AssessmentInfo = info }. Today the stage holds info, but the stage never tells info who its parent is, and no partial group is built. Passing the same info to the constructor gives a stage that holds it, is its parent and has had its group built. The same gap opens when a stage built around one assessment is later given another: the second is stored without a parent link from this stage. Whatever walks up from an assessment to its stage probably goes wrong at that point, quietly and some distance from the assignment.

The parent link belongs in the setter. It is cheap, it concerns only the object being assigned, and it is right for every non-null value, so the property gets a backing field and its setter calls SetParent(this). The AppendSelection attribute has to stay on the property, since it is probably what the parameter framework looks for. The backing field is private and carries no attribute, so it should not show up as a parameter of its own.

I am deliberately not building the property group in the setter, even though that would make assignment and construction identical. The framework probably creates stages through the parameterless constructor and assigns the property itself while loading or while filling in missing groups. Building from inside the setter could then run on a half-loaded assessment, or re-enter a build that is already under way. Setting the parent carries far less risk: if the framework also sets it, the second call names the same stage. That idempotence is an assumption about SetParent, and it is worth checking before this goes in.

Code that wants the full setup on a stage that already exists still needs a way to ask for it, so I add a public WrapAssessment method that stores the assessment, sets the parent and builds the group, in the order the constructors use now. Both constructors then call it, which removes their duplicated sequence and makes it hard for construction and replacement to drift apart. Chaining the name constructor to the other one would also remove the duplication, but it would leave nothing to call on a live stage, which is the missing part.

Null needs care because the two routes treat it differently today. Assigning null to the property simply clears it, so the setter skips SetParent in that case and clearing still works. Passing a null assessment to the constructor reaches the SetParent call on a null reference, and I do not want that to become a silently empty stage. For that reason WrapAssessment writes the backing field and calls SetParent directly instead of going through the tolerant setter. The consequence is that WrapAssessment(null) on an existing stage fails after the old assessment has been let go; its comment says the argument must not be null and points to the property for clearing.

Replacement leaves one loose end: the assessment that was wrapped before still has this stage as its parent. I could call SetParent(null) on it, but nothing here shows that SetParent accepts null, and a caller may already have moved the old assessment to another stage, in which case clearing its parent would break a valid link. I leave it alone and say so in the comment on WrapAssessment.

Existing callers are unaffected. The new-assessment stage creates its local stage from a name, and for a name such as "Gap Detection" the constructor still creates an assessment with that Name, parents it and builds the group, in that order. The parameterless constructor still leaves AssessmentInfo null; I only give it a comment describing the two ways to fill the stage. The header comment credits the constructors alone with the parenting, so it has to change too.

A test should assign an assessment to an empty stage and check that its parent is that stage, then assign a second one and check the same for it. It should also check that assigning null leaves the property null without throwing. For WrapAssessment, the useful assertion is parity: an assessment wrapped on an empty stage should end up with the same parent relationship and the same filled-in groups as an equivalent one passed to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AssessmentInfo as a battery stage and delegates almost everything to it. Display names,
  * module types, the should-run decision, the target frame rate and rectifier updates all come from
- * the assessment or its StagePrecursor and StageTargetFrameRate members. Both non-default
- * constructors store the assessment, make this stage its parent, and only then build the partial
- * property group.
+ * the assessment or its StagePrecursor and StageTargetFrameRate members. An assessment gets this
+ * stage as its parent whichever way it arrives: assigning the AssessmentInfo property sets only the
+ * parent, while WrapAssessment, which both non-default constructors use, stores the assessment,
+ * makes this stage its parent, and only then builds the partial property group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,28 @@
     [PropertyChoiceInfo("A Local Auditory Assessment.")]
     public class LocalAssessmentStageInfo : BatteryStageInfo
     {
+        private AssessmentInfo wrappedAssessment;
+
+        /// <summary>
+        /// The assessment this stage delegates to. Assigning one makes this stage its parent, and
+        /// assigning null clears it. The partial property group is not built here, because the
+        /// assigned assessment may still be in the middle of being filled in. Use
+        /// <see cref="WrapAssessment"/> for the complete setup.
+        /// </summary>
         [AppendSelection(typeof(AssessmentInfo))]
-        public AssessmentInfo AssessmentInfo { get; set; }
+        public AssessmentInfo AssessmentInfo
+        {
+            get { return wrappedAssessment; }
+            set
+            {
+                wrappedAssessment = value;
+
+                if (value != null)
+                {
+                    value.SetParent(this);
+                }
+            }
+        }
 
         public override string DisplayStageTypeText => "Local Assessment";
         /// <summary>
@@ -33,22 +54,38 @@
         public override bool IsTestable => true;
         public override bool IsVisualizable => true;
         public override bool UsesStandardEditor => false;
+        /// <summary>
+        /// Creates a stage without an assessment. Supply one through <see cref="WrapAssessment"/>,
+        /// or through the AssessmentInfo property if its property group is built elsewhere.
+        /// </summary>
         public LocalAssessmentStageInfo() { }
 
         public LocalAssessmentStageInfo(string name)
         {
-            AssessmentInfo = new AssessmentInfo
+            WrapAssessment(new AssessmentInfo
             {
                 Name = name
-            };
-            AssessmentInfo.SetParent(this);
-            this.BuildPartialPropertyGroup();
+            });
         }
 
         public LocalAssessmentStageInfo(AssessmentInfo assessmentInfo)
         {
-            AssessmentInfo = assessmentInfo;
-            AssessmentInfo.SetParent(this);
+            WrapAssessment(assessmentInfo);
+        }
+
+        /// <summary>
+        /// Makes this stage wrap the given assessment, replacing any it already has, and leaves the
+        /// stage as if it had been constructed with that assessment. A replaced assessment is not
+        /// modified, so it keeps whatever parent it has.
+        /// </summary>
+        /// <param name="assessment">
+        /// Must not be null. To clear the stage, assign null to AssessmentInfo instead.
+        /// </param>
+        public void WrapAssessment(AssessmentInfo assessment)
+        {
+            // The parent must be in place before the partial property group is built.
+            wrappedAssessment = assessment;
+            wrappedAssessment.SetParent(this);
             this.BuildPartialPropertyGroup();
         }
 
